The sized constructor of the managed image accepts a row-alignment argument, `alignedBits`, but silently ignores it. Every image is built with tightly packed rows, whatever alignment the caller asks for. Anyone who needs rows padded to a word boundary gets a packed buffer with no error.

The constructor should honour the alignment, padding each row and sizing the buffer to match. It should reject alignments it cannot represent. Because rows may now carry padding, callers also need a supported way to read and write individual samples by pixel position, so they no longer repeat the stride arithmetic by hand.

Today the sized constructor takes `int alignedBits = 1` and never reads it. Its summary even says rows are packed with no padding. `ByteSize` is computed as width times height times bits per sample over eight times samples per pixel. `Stride` is the same expression without the height. So asking for 32-bit row alignment on a width-5 Rgb24 image still gives a 15-byte stride and a 45-byte buffer for three rows. The parameter is part of the public signature, so the fix belongs inside the constructor, not in a new overload.

First I have to settle what the number means. The name says bits, and the default of 1 reads naturally as "no alignment" under that meaning. I will take it literally: the row length, measured in bits, is rounded up to a multiple of `alignedBits`. Rows here are always whole bytes, because bits per sample is 8 or 16. So any alignment of 8 bits or less adds nothing, and anything larger only makes sense when it is a whole number of bytes. Requiring a positive power of two covers both cases cleanly. Values 1, 2, 4 and 8 leave rows packed, and 16, 32, 64 and so on become 2, 4, 8 bytes of alignment. An odd value like 12 or 24 cannot be expressed in whole bytes, so it is rejected.

The rejection uses the same `System.ArgumentException` with a plain message that the format switch already throws for unsupported formats. A bad alignment then fails the same way a bad format does. Every existing caller passes nothing, which means the default of 1, and that stays valid and produces exactly the packed layout it produces now.

For the sizes, I compute the unpadded row length in long, as the existing `ByteSize` line already does to avoid overflow. I then round it up to the next multiple of `alignedBits / 8` bytes, and derive `ByteSize` as that padded stride times the height. For packed images this is the same number as before, since bits per sample is always 8 or 16 and the division by eight is exact. For example, 4000x3000 Rgb48 still gives 24,000 bytes per row and 72,000,000 bytes in total. The large-image test allocating 16384 by 8193 Grey16 still gets 16384*2*8193 bytes. With 32-bit alignment, width 5 Rgb24 now gets a stride of 16 and, for three rows, a buffer of 48 bytes instead of 45. The padding bytes start out zero because the array is freshly allocated. `mImageRep.Stride` is the long stride cast to int, which matches the old int expression for every packed size the old code computed without overflow.

I considered keeping `ByteSize` as the packed product and storing only a larger stride. That would leave the buffer too short for the last rows, and every reader that walks `Stride * Height` would run off the end. `ByteSize` has to be the stride times the height, and the comments around it need to say so, because the current ones describe the packed product only.

The stride travels to native code in the image description, so native consumers probably already walk rows by `Stride` rather than by width. That is the main reason padded rows are useful at all. Whether every native routine honours a non-packed stride still has to be checked against the functions that take these images. If any of them assume packed rows, a caller choosing an alignment above 8 would need to know it. The default path does not change.

Once rows can be padded, arithmetic like `(y * width + x) * 3` into `Data`, which some helper code in the program does today, becomes wrong for those images. It stays correct only for the default alignment. Rather than leave each caller to redo the stride math, the type should offer sample access that goes through `Stride`. I am adding `GetRowOffset`, which returns the byte offset of a row as y times `Stride`, and `GetSampleOffset`, which adds the pixel and channel position scaled by bytes per sample. I am also adding `GetSample` and `SetSample`, which read or write one sample as an unsigned value for 8- and 16-bit images.

For Grey16 at width 10, packed, pixel (3,2) channel 0 sits at byte 2*20 + 3*2 = 46. That is the byte form of the sample index 23 the old `DebugPrint` comment quoted. For the padded Rgb24 example, row 2 starts at byte 32 rather than 30. The offsets use long so that large images do not wrap. The 16-bit read uses `System.BitConverter`, which follows the machine's own byte order, the same order `DebugPrint` gets from its `Buffer.BlockCopy`. Values written and then printed therefore agree.

These accessors check their coordinates against `Width`, `Height` and `SamplesPerPixel` and throw `ArgumentOutOfRangeException` for anything outside. A pixel past the right edge would otherwise land silently in the padding or in the next row, and that is exactly the confusion padded rows invite.

They also refuse any bit depth other than 8 or 16 with an `InvalidOperationException`. Images coming from native results could in principle carry another depth, and guessing a sample width there would be worse than failing. `SetSample` rejects values that do not fit the sample, meaning above 255 for 8-bit and above 65535 for 16-bit, rather than truncating them.

`DebugPrint` already walked rows by `Stride / 2`, so it was not broken by padding. It did, however, copy the whole buffer into a ushort array and carry its own copy of the index arithmetic. I am rewriting its loops on top of `GetSample`. The condition stays at 16 bits per sample, so other images still print nothing, and the printed text for 16-bit images is unchanged. Each sample is still written as its decimal value followed by ", ", with a newline per row. The only difference is that the loop no longer allocates a second copy of the image, and the row arithmetic lives in one place.

The `Stride` property's fallback, used when the native stride is not positive, computes a packed row from width, samples and bytes per sample. I am giving that expression a name, `RowBytes`, so callers can tell the payload of a row apart from the stride that includes padding. The fallback now returns `RowBytes`, which is the same value, so native images without a stride behave as before. For width 5 Rgb24 with 32-bit alignment, `RowBytes` is 15 while `Stride` is 16. The `Stride` summary and the header comment get a sentence about padding so they stay accurate.

Tests should pin down several things. The default alignment gives identical `Stride` and `Data.LongLength` to today for each of the six formats. Alignment 8 also leaves rows packed. Width 5 Rgb24 with 32 gives stride 16 and a 16*height buffer, and width 3 Grey16 with 64 gives stride 8. Values 0, -8 and 24 throw `ArgumentException`. On the access side, a `SetSample` followed by `GetSample` round-trips at the last pixel of the last row of a padded image, padding bytes stay zero after such writes, and x equal to `Width` throws.

@@ -1,7 +1,9 @@
 /*
  * Provides the managed-memory image type, whose pixels live in a byte array. An image is built
- * either from native results or empty, from a width, a height and one of six predefined formats.
- * Its properties read straight from the native image description. GetIntPtr pins the byte array so
+ * either from native results or empty, from a width, a height and one of six predefined formats,
+ * with rows optionally padded to a power-of-two alignment. Its properties read straight from the
+ * native image description, and single samples can be read and written by pixel position so
+ * callers need not repeat the row arithmetic. GetIntPtr pins the byte array so
  * native calls can read it through a pointer until the returned provider is disposed. Two pointer
  * providers are defined: one owns a pinned GC handle and frees it on dispose, and the other only
  * hands back an existing unmanaged pointer and owns nothing.
@@ -19,10 +21,17 @@
 
         /// <summary>
         /// Only Rgb24, Rgb48, Grey8, Grey16, Argb32 and Argb64 are accepted, and any other format
-        /// throws; rows are packed with no padding.
+        /// throws. alignedBits is the row alignment in bits and must be a positive power of two;
+        /// each row is padded with zero bytes up to a multiple of it, so values up to 8 leave rows
+        /// packed and 32 rounds every row up to a multiple of 4 bytes.
         /// </summary>
         public BitmapImage(int width, int height, BitmapFormat format, int alignedBits = 1)
         {
+            if (alignedBits <= 0 || (alignedBits & (alignedBits - 1)) != 0)
+            {
+                throw new System.ArgumentException("Row alignment must be a positive power of two");
+            }
+
             mImageRep = new CsC_BitmapImageRep();
             mImageRep.Width = width;
             mImageRep.Height = height;
@@ -57,18 +66,111 @@
                     throw new System.ArgumentException("Bitmap format not supported");
             }
 
-            // Computed in long so large images do not overflow int; e.g. 4000x3000 Rgb48 gives
-            // 4000*3000*16/8*3 = 72,000,000 bytes.
-            mImageRep.ByteSize = (long)width * height * mImageRep.BitsPerSample / 8 * mImageRep.SamplesPerPixel;
-            // Computed in int; e.g. width 4000 Rgb48 gives 4000*16/8*3 = 24,000 bytes per row,
-            // which times 3000 rows matches ByteSize.
-            mImageRep.Stride = width * mImageRep.BitsPerSample / 8 * mImageRep.SamplesPerPixel;
+            // Computed in long so large images do not overflow int; e.g. width 4000 Rgb48 gives
+            // 4000*16/8*3 = 24,000 bytes of samples per row.
+            long rowBytes = (long)width * mImageRep.BitsPerSample / 8 * mImageRep.SamplesPerPixel;
+            // Rows are whole bytes, so an alignment of 8 bits or less adds nothing; above that the
+            // row is rounded up to the next multiple of alignedBits/8 bytes; e.g. width 5 Rgb24
+            // has 15 bytes per row, and alignedBits 32 rounds it up to 16.
+            long alignBytes = alignedBits > 8 ? alignedBits / 8 : 1;
+            long stride = (rowBytes + alignBytes - 1) / alignBytes * alignBytes;
+            // Padding bytes are counted, so ByteSize is always Stride*Height; e.g. 4000x3000
+            // Rgb48 packed gives 24,000*3000 = 72,000,000 bytes.
+            mImageRep.ByteSize = stride * height;
+            mImageRep.Stride = (int)stride;
             // Every image built by this constructor is tagged sRGB, whatever its format.
             mImageRep.ColorSpace = (uint)ColorSpace.sRGB;
             Data = new byte[mImageRep.ByteSize];
         }
 
         /// <summary>
+        /// Byte offset in Data of the first sample of row y; rows are Stride bytes apart, so any
+        /// padding at the end of a row is skipped; e.g. width 5 Rgb24 with 32-bit alignment puts
+        /// row 2 at 2*16 = 32.
+        /// </summary>
+        public long GetRowOffset(int y)
+        {
+            if (y < 0 || y >= Height)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(y));
+            }
+
+            return (long)y * Stride;
+        }
+
+        /// <summary>
+        /// Byte offset in Data of sample c of pixel (x, y), counting Stride bytes per row and
+        /// BitsPerSample/8 bytes per sample; e.g. Grey16 at width 10 packed puts pixel (3,2) at
+        /// 2*20 + 3*2 = 46.
+        /// </summary>
+        public long GetSampleOffset(int x, int y, int c)
+        {
+            if (x < 0 || x >= Width)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(x));
+            }
+            if (c < 0 || c >= mImageRep.SamplesPerPixel)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(c));
+            }
+
+            long bytesPerSample = mImageRep.BitsPerSample / 8;
+            return GetRowOffset(y) + ((long)x * mImageRep.SamplesPerPixel + c) * bytesPerSample;
+        }
+
+        /// <summary>
+        /// Reads one sample as an unsigned value: 8-bit images return the byte, and 16-bit images
+        /// the two bytes in the machine's own byte order; any other BitsPerSample throws.
+        /// </summary>
+        public int GetSample(int x, int y, int c)
+        {
+            long offset = GetSampleOffset(x, y, c);
+            if (mImageRep.BitsPerSample == 16)
+            {
+                return System.BitConverter.ToUInt16(Data, (int)offset);
+            }
+            if (mImageRep.BitsPerSample == 8)
+            {
+                return Data[offset];
+            }
+
+            throw new System.InvalidOperationException("Sample access supports only 8 and 16 bits per sample");
+        }
+
+        /// <summary>
+        /// Writes one sample, using the same layout and byte order as GetSample; a value that does
+        /// not fit the sample width throws instead of being truncated.
+        /// </summary>
+        public void SetSample(int x, int y, int c, int value)
+        {
+            long offset = GetSampleOffset(x, y, c);
+            if (mImageRep.BitsPerSample == 16)
+            {
+                if (value < 0 || value > ushort.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                byte[] bytes = System.BitConverter.GetBytes((ushort)value);
+                Data[offset] = bytes[0];
+                Data[offset + 1] = bytes[1];
+                return;
+            }
+            if (mImageRep.BitsPerSample == 8)
+            {
+                if (value < 0 || value > byte.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                Data[offset] = (byte)value;
+                return;
+            }
+
+            throw new System.InvalidOperationException("Sample access supports only 8 and 16 bits per sample");
+        }
+
+        /// <summary>
         /// Writes every sample to the console row by row, reading the bytes as 16-bit values; an
         /// image with any other BitsPerSample prints nothing.
         /// </summary>
@@ -76,22 +178,15 @@
         {
             if (mImageRep.BitsPerSample == 16)
             {
-                ushort[] tmpData = new ushort[mImageRep.ByteSize / 2];
-                // Copies the bytes into a ushort array so samples can be indexed directly, using
-                // the machine's own byte order.
-                System.Buffer.BlockCopy(Data, 0, tmpData, 0, tmpData.Length * 2);
-                int rowPitch = Stride / 2;
-                for (uint y = 0; y < Height; y++)
-                {
-                    for (uint x = 0; x < Width; x++)
+                // Each sample is read through GetSample, which walks rows by Stride and so skips
+                // any padding; 16-bit samples use the machine's own byte order.
+                for (int y = 0; y < Height; y++)
+                {
+                    for (int x = 0; x < Width; x++)
                     {
-                        for (uint c = 0; c < mImageRep.SamplesPerPixel;c++)
+                        for (int c = 0; c < mImageRep.SamplesPerPixel; c++)
                         {
-                            // The index counts samples, not bytes: the row start y*Stride/2 plus
-                            // the pixel offset; e.g. Grey16 at width 10 puts pixel (3,2) at 2*10+3
-                            // = 23.
-                            uint index = (y) * (uint)rowPitch + x * mImageRep.SamplesPerPixel + c;
-                            System.Console.Write(tmpData[index] + ", ");
+                            System.Console.Write(GetSample(x, y, c) + ", ");
                         }
                     }
                     System.Console.Write('\n');
@@ -111,8 +206,19 @@
         }
 
         /// <summary>
+        /// Bytes of sample data in one row, without any padding; e.g. width 5 Rgb24 gives 15 even
+        /// when Stride is 16.
+        /// </summary>
+        public int RowBytes
+        {
+            get { return this.Width * mImageRep.SamplesPerPixel * (mImageRep.BitsPerSample / 8); }
+        }
+
+        /// <summary>
         /// Hides BitmapBase.Stride: it uses the native stride when that is positive, and otherwise
-        /// computes a packed row; e.g. width 640 Argb32 with stride 0 gives 640*4*1 = 2560.
+        /// falls back to the packed RowBytes; e.g. width 640 Argb32 with stride 0 gives 640*4*1 =
+        /// 2560. Images built with a row alignment above 8 bits carry a stride that includes the
+        /// padding.
         /// </summary>
         public int Stride
         {
@@ -123,7 +229,7 @@
                     return mImageRep.Stride;
                 }
 
-                return this.Width * mImageRep.SamplesPerPixel * (mImageRep.BitsPerSample / 8);
+                return RowBytes;
             }
         }
 
